The production plan chart, the prognosis chart, the resource prognosis and the two tender PDFs (price request and order) get a usable file or report name at most. Nothing fills in the properties of the exported file itself. Once such a file is renamed, mailed or archived, its properties don't say what it is or which project it belongs to.

Exported PDF, Word and Excel files from these reports should carry a title and a subject. The subject names the project, plus the tender for tender PDFs and the chosen period for the production plan. Printed pages, file names and existing calls must stay as they are.

Today these reports are identified only from the outside. The production plan chart and the prognosis chart get a DisplayName from Service.GetReportName, the resource prognosis gets the same kind of string as PrintPreview.DefaultFileName, and the two tender reports are written to whatever filename the caller passes. All of these are names for the report or for the file on disk. None of them is a statement inside the exported document.

DevExpress keeps that inner information separately, in the DocumentOptions of each export format, and these methods never touch those. So the title and subject stay at whatever the library or the report class leaves there, which is probably empty. I still want to check that XrPriceRequest, XrOrder and the two chart reports don't fill them in their own constructors, because my assignment happens after construction and would win.

The tender PDFs matter most. They go straight to disk with ExportToPdfAsync and probably end up with subcontractors, who rename and file them as they like. A recipient with several of these open benefits from a title in the properties, and an archive that indexes PDF metadata can find the project by name.

The values I need are already at hand in all five methods. Each receives an IReadonlyProject, whose Name the resource prognosis already prints in its header, and the tender methods also receive the tender. The chart method has start and end. That is why I limit the work to these five: no extra query is needed, and no method has to fetch something only to describe its output.

For the title I reuse the name that already exists. In the two charts and the resource prognosis I hold the result of Service.GetReportName in a local and use it both where it goes today and as the title, so the two can't drift apart. For the tender PDFs there is no such string inside the methods, and composing one would mean guessing at a localised caption. The caller has already chosen a filename, so the title is that filename without directory and extension.

The subject starts with the same text as the printed sub-header of the resource prognosis, the Project caption, a colon and the project name. I move that expression into GetProjectLine and let the header brick call it as well. The printed text is the same concatenation as before, and the paper and the file properties now describe the project in identical words. Further details follow, separated by commas, and blank ones are left out.

The alternative is to set the properties directly in each method. With a title and a subject for PDF, DOCX, XLS and XLSX that makes eight assignments, repeated five times, and a format would sooner or later be forgotten in one of them. One private method that takes the export options keeps the list of formats in a single place. It takes the options and not a report because the resource prognosis has no XtraReport of its own to hand over; it works on the PrintingSystem of the caller's link, which exposes the same options type.

Putting this into the report classes is another route, but the link-based print would still need its own handling, and those classes don't obviously know the filename. Here both are available.

Take a production plan chart for a project named Harbour with start 1 March 2024 and end 31 May 2024, under US English settings with an English Project caption. At present the chart gets its DisplayName and nothing in the method sets a title or subject. With the change the title equals that DisplayName and the subject reads "Project: Harbour, 3/1/2024 - 5/31/2024".

Take a price request for the same project, a tender named Foundations and the filename C:\Out\Request Harbour.pdf. The present lines only write the file. Afterwards it is written to the same path, with the title "Request Harbour" and the subject "Project: Harbour, Foundations". The order export behaves in the same way, because both go through one shared export step.

The period has open ends, since both dates are nullable. With neither date set there is no period text, and the subject is just the project line. With only a start of 1 March 2024 it ends in "3/1/2024 -", and with only an end of 31 May 2024 the period reads "- 5/31/2024". I keep the dash so that a one-sided range doesn't look like a single day. The format follows the current culture, which suits text meant for people.

The tender is read with a null-conditional access in the export step. The present methods only pass the tender on to the query at that point, and a descriptive property should not become a new reason for an export to fail. A tender with a blank name simply drops out of the subject. For the filename, only the last extension is removed, so an inner dot in a name survives as long as the file ends in .pdf.

Order matters in two places. The properties have to be set before ShowPreview, so that an export started from the preview picks them up, and before ExportToPdfAsync, which relies on the report's own export options because no others are passed. For the caller's link I set them next to DefaultFileName, which already belongs to the same options object. A link that is used again for another project gets both values overwritten together.

No public signature changes, so the type can still be registered in the composition root as it is today and presenters call the same methods. The only difference a caller can notice is the metadata in the resulting files. The comment at the top of the file describes what the tender methods and the resource prognosis do, so it should mention the document properties too.

A test should pin the tender export first: export to a temporary path, read the PDF information back, and compare title and subject with the filename and with the project and tender names. Next come the period cases with both dates, one date and none, under a fixed culture. For the resource prognosis it is enough to check that the title equals DefaultFileName and that the printed project line still matches the start of the subject.

@@ -5,7 +5,9 @@
  * built from it. The view methods call an injected factory delegate, show the resulting View and
  * dispose it when the method returns. The tender methods build a TenderReport through a query and
  * export it straight to a PDF file, while ResourcesPrognosisAsync sets up a caller's
- * PrintableComponentLink with its own header and footer drawing.
+ * PrintableComponentLink with its own header and footer drawing. The production plan and prognosis
+ * charts, the resource prognosis and the tender PDFs also write a title and a subject into the
+ * properties of the exported document, so a file can be identified without its file name.
  */
 using System.Linq;
 using DevExpress.XtraPrinting;
@@ -232,7 +234,13 @@
 			]
 		};
 
-		XrProductionPlanChart xr = new(model) { DisplayName = Service.GetReportName(Resources.ProductionPlan, project) };
+		string reportName = Service.GetReportName(Resources.ProductionPlan, project);
+
+		XrProductionPlanChart xr = new(model) { DisplayName = reportName };
+
+		// The period goes into the subject, so exports of the same plan for different periods can
+		// be told apart by their properties.
+		DescribeDocument(xr.ExportOptions, reportName, GetDocumentSubject(project, GetPeriodText(start, end)));
 
 		xr.ShowPreview();
 	}
@@ -248,7 +256,11 @@
 			Prognosis = list
 		};
 
-		XtraReports.ProductionplanReports.XrPrognosis xr = new(model, contract, addition) { DisplayName = Service.GetReportName(Resources.InvoicePrognose, project) };
+		string reportName = Service.GetReportName(Resources.InvoicePrognose, project);
+
+		XtraReports.ProductionplanReports.XrPrognosis xr = new(model, contract, addition) { DisplayName = reportName };
+
+		DescribeDocument(xr.ExportOptions, reportName, GetDocumentSubject(project));
 
 		xr.ShowPreview();
 	}
@@ -369,7 +381,7 @@
 			using (TextBrick tb = new())
 			{
 				tb.Font = subHeaderFont;
-				tb.Text = Resources.Project + ": " + project.Name;
+				tb.Text = GetProjectLine(project);
 				tb.BorderWidth = 0;
 				tb.Rect = new(0, 50, args.Graph.ClientPageSize.Width, 30);
 				args.Graph.DrawBrick(tb);
@@ -377,8 +389,14 @@
 		};
 
 
+		string reportName = Service.GetReportName(Resources.ResourcesPrognose, project);
+
 		// Sets the file name the preview suggests when the document is exported.
-		pcLink.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = Service.GetReportName(Resources.ResourcesPrognose, project);
+		pcLink.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = reportName;
+
+		// The link has no report of its own, so the document properties are set on the export
+		// options of its printing system.
+		DescribeDocument(pcLink.PrintingSystem.ExportOptions, reportName, GetDocumentSubject(project));
 
 		pcLink.ShowPreview();
 	}
@@ -536,10 +554,10 @@
 		TenderReport input = await mediator.Send(new GetTenderReport(subcontractor, tender, project.Id, currentSorting));
 
 		// The rich text factory, description generator and JSON serializer go to the report, which
-		// is then exported to the given file without any preview.
+		// is then described and exported to the given file without any preview.
 		XrPriceRequest report = new(input, richTextFactory, descriptionGenerator, jsonSerializer);
 
-		await report.ExportToPdfAsync(filename);
+		await ExportTenderReportAsync(report, project, tender, filename);
 	}
 
 	public async System.Threading.Tasks.Task GenerateOrderReportAsync(IReadonlyProject project, Subcontractor subcontractor, Domain.Entities.Tender tender, bool currentSorting, string filename)
@@ -556,6 +574,76 @@
 
 		// Writes the order report as a PDF to the path given by the caller, without showing a
 		// preview.
+		await ExportTenderReportAsync(report, project, tender, filename);
+	}
+
+	/// <summary>
+	/// Exports a tender report to the given PDF file, with the project and the tender named in the
+	/// document's subject.
+	/// </summary>
+	private static async System.Threading.Tasks.Task ExportTenderReportAsync(XtraReport report, IReadonlyProject project, Domain.Entities.Tender tender, string filename)
+	{
+		// The caller has already chosen a telling file name, so the title repeats it without the
+		// directory and the extension.
+		string title = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+		DescribeDocument(report.ExportOptions, title, GetDocumentSubject(project, tender?.Name));
+
 		await report.ExportToPdfAsync(filename);
 	}
+
+	/// <summary>
+	/// Writes title and subject into the document properties of every export format that is
+	/// supported here: PDF, Word and both Excel formats.
+	/// </summary>
+	private static void DescribeDocument(DevExpress.XtraPrinting.ExportOptions options, string title, string subject)
+	{
+		options.Pdf.DocumentOptions.Title = title;
+		options.Pdf.DocumentOptions.Subject = subject;
+
+		options.Docx.DocumentOptions.Title = title;
+		options.Docx.DocumentOptions.Subject = subject;
+
+		options.Xls.DocumentOptions.Title = title;
+		options.Xls.DocumentOptions.Subject = subject;
+
+		options.Xlsx.DocumentOptions.Title = title;
+		options.Xlsx.DocumentOptions.Subject = subject;
+	}
+
+	/// <summary>
+	/// Builds the subject of a document: the project line first, then the given details separated
+	/// by commas.
+	/// </summary>
+	private static string GetDocumentSubject(IReadonlyProject project, params string[] details)
+	{
+		// Blank details, such as a missing period, are left out so that no stray commas remain.
+		return string.Join(", ", details
+			.Where(d => !string.IsNullOrWhiteSpace(d))
+			.Prepend(GetProjectLine(project)));
+	}
+
+	/// <summary>
+	/// The project caption and name, used both in the printed header of the resource prognosis and
+	/// in the document properties.
+	/// </summary>
+	private static string GetProjectLine(IReadonlyProject project)
+	{
+		return Resources.Project + ": " + project.Name;
+	}
+
+	/// <summary>
+	/// Formats a period with short dates of the current culture, or returns null when neither end
+	/// is set.
+	/// </summary>
+	private static string GetPeriodText(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+	{
+		if (start == null && end == null)
+		{
+			return null;
+		}
+
+		// The dash stays when one end is open, so the text is not mistaken for a single day.
+		return (start?.ToShortDateString() + " - " + end?.ToShortDateString()).Trim();
+	}
 }
